Reloading the tracking configuration can leave us worse off than not reloading. If the JSON file is half-written or malformed at that moment, the working endpoint is thrown away and events go to the built-in address until someone reloads again. While a reload or cache clear is running, another thread can also briefly be handed the built-in address. A reload should always read the file, switch over only once the result is ready, and keep the settings in use when the file exists but can't be used, with the log saying so. First loads and a deleted file should still give the defaults.

Reload today is ClearCache followed by Init. ClearCache sets _instance to null and _initialized to false, so by the time the file is opened the previous configuration is already gone. Whatever happens next, nothing is left to fall back on except a new TrackingPointConfig, which carries the built-in address. That ordering is the root of the problem: the old value is discarded before anyone knows whether there is a new one.

It matters because of how LoadConfig treats trouble. A null deserialization result and a caught exception both log a message and fall through to the same final return of a default instance. On a first load that is sensible, since there is nothing better to offer. On a reload it means that a configured endpoint is silently swapped for the built-in one. The sending code reads TrackingPointConfig.Instance.TrackingUrl, so events would then go to the wrong place.

Take a process that has loaded a staging address, and a file that now contains only an opening brace, the property name and a colon because an editor is still writing it. Under the present lines Reload clears the cache, DeserializeObject throws, the catch logs the failure, and a default instance is cached with _initialized set to true. Finishing the file a moment later does not help, because nothing reads it again until ClearCache or Reload is called. Under the new lines the same exception is caught, the log says the current configuration is kept, and Instance still returns the object with the staging address.

A second example is an empty file. Newtonsoft returns null for it rather than throwing, so it takes the other failing branch, the one that logs a failed deserialization. The present result is again the built-in address, and the wanted result is again the staging one. Both branches need the same treatment, which is why I want the decision made once at the end of LoadConfig and not separately in each of them.

There is also a smaller race, caused by the state living in two fields. Instance checks _initialized and afterwards reads _instance, and ClearCache writes _instance first and _initialized second. A reader that sees _initialized as true and then finds _instance null gets a new default object. The existing comment admits this, and the fast path in Init has the same shape. The default is not cached, so it lasts for one read, but that one read can still send an event to the built-in address.

The flag carries no information the reference lacks. Every path that sets _initialized to true has just stored a non-null _instance, including the failure path, and ClearCache resets both. So I drop the flag and let null mean not loaded yet. Init copies _instance into a local, tests the local and returns the local, so the check and the result cannot disagree. Instance then simply returns what Init returns. The field becomes volatile because the fast path reads it without the lock.

For the reload itself I want the load and the store in one private method, LoadAndStore, which runs with _lock held. Init calls it only when a second read inside the lock still finds null, and Reload calls it unconditionally. It remembers the instance in use, passes it to LoadConfig as the fallback, and assigns _instance only when a complete object has come back. Until then readers on the fast path keep getting the old object without waiting.

I considered keeping ClearCache plus Init inside Reload and restoring the old instance if the load fails. That still leaves a gap in which _instance is null, and readers arriving in it either block on the lock or start a load of their own. It also keeps the present oddity where another thread loads first and Init merely hands back that result, so Reload may never read the file itself. With LoadAndStore called directly under the lock, every Reload reads the file.

A missing file is a different case from an unusable one. Removing it is the natural way to withdraw an override, and today that brings back the default, so I keep it that way: the missing-file branch forgets the previous instance before logging, and the common ending then builds a default. The cost is that a tool which deletes the file and writes it anew can be caught in between and produce a default. I accept that, because otherwise a deleted override would stay in force until the process restarts or ClearCache is called.

The log texts need care, because several of them claim that the default configuration is being used, and that would be false when the old instance is kept. A small helper, GetFallbackText, picks the wording from whether there is a previous instance. With none it yields exactly the phrase used now, so a first load logs the same texts as before. The start and finish messages still mention Init during a reload, as they do today, since Reload already goes through Init.

Init has an outer catch for anything that escapes LoadConfig, for instance an exception from the logging around it. It moves into LoadAndStore with the same guarantee that some instance is always cached, except that it now prefers the previous one. Reload therefore still does not surface load errors to its caller, and a first load that fails still stores a default that is not retried on every access.

ClearCache keeps its meaning. It drops the instance under the lock, and the next Instance or Init call reads the file again. Since it drops the old instance as well, a broken file after ClearCache gives the default, as it does now, and so does a Reload that follows directly, because nothing is left to keep. I think that is right: ClearCache is an explicit request to forget, and quietly holding on to a last good copy would surprise whoever calls it.

I leave Reload returning void. Reporting success as a bool is tempting, but any code that passes Reload as an Action would stop compiling, and the log already tells the two outcomes apart. One visible consequence is identity: after a failed reload Instance is the same object as before, so a TrackingUrl assigned to it in code survives as well. A file that parses but omits the key still counts as usable and yields the initializer's address, because keeping the old value there would mix two configurations.

Tests should write a valid file, load it, overwrite it with truncated JSON, reload, and check that Instance is the same object with the same address; the same again with an empty file. Next to that, a valid replacement must take effect, a deleted file must give the default, and a truncated file on a first load must give the default too. For the race, one thread can alternate ClearCache and Reload over an unchanged valid file while others read Instance, and none of them should ever see the built-in address.

@@ -1,10 +1,11 @@
 /*
  * Loads the tracking endpoint setting from a JSON file in the startup "Config" folder once and
- * caches it in a static instance behind a lock. Both Instance and Init load on first use. A
- * missing file, a null deserialization result or a thrown exception falls back to a default
- * instance carrying the built-in URL. ClearCache drops the cached instance, and Reload clears it
- * and then loads again. Every read of TrackingUrl passes the stored value through
- * CommonRequestUrl.Rebase.
+ * caches it in a static instance that is replaced behind a lock. Both Instance and Init load on
+ * first use. On a first load, a missing file, a null deserialization result or a thrown exception
+ * falls back to a default instance carrying the built-in URL. ClearCache drops the cached
+ * instance. Reload reads the file again while readers keep the old instance, then swaps the
+ * result in; if the file exists but cannot be used, the old instance stays. Every read of
+ * TrackingUrl passes the stored value through CommonRequestUrl.Rebase.
  */
 using Config;
 using Newtonsoft.Json;
@@ -25,17 +26,14 @@
         public string TrackingUrl { get => CommonRequestUrl.Rebase(field); set; } = "https://ubd.tracking.example/sa?project=production";
 
         // 单例实例
-        private static TrackingPointConfig? _instance = null;
+        // Null means "not loaded yet". A failed first load stores a default instance here, so the
+        // failure is not retried until ClearCache or Reload is called. Volatile because readers
+        // take the reference without the lock.
+        private static volatile TrackingPointConfig? _instance = null;
         /// <summary>
-        /// Guards first-time loading and cache clearing so that two threads cannot both run
-        /// LoadConfig.
+        /// Held for every write to _instance, so that two threads cannot both run LoadConfig.
         /// </summary>
         private static readonly object _lock = new object();
-        /// <summary>
-        /// Set to true even after a failed load, so a failure is not retried until ClearCache or
-        /// Reload is called.
-        /// </summary>
-        private static bool _initialized = false;
 
         /// <summary>
         /// 获取TrackingPointConfig实例
@@ -44,13 +42,9 @@
         {
             get
             {
-                if (!_initialized)
-                {
-                    Init();
-                }
-                // If _instance is null when it is read here, for example after a concurrent
-                // ClearCache, a new default instance is returned without being cached.
-                return _instance ?? new TrackingPointConfig();
+                // Init returns the very reference it read or stored, so a concurrent ClearCache
+                // cannot turn the result into a default instance.
+                return Init();
             }
         }
 
@@ -60,45 +54,56 @@
         /// <returns>TrackingPointConfig实例</returns>
         public static TrackingPointConfig Init()
         {
-            // Fast path without the lock once loading has finished.
-            if (_initialized)
+            // Fast path without the lock once loading has finished. The field is read only once,
+            // so the null check and the returned value always agree.
+            TrackingPointConfig? current = _instance;
+            if (current != null)
             {
-                return _instance ?? new TrackingPointConfig();
+                return current;
             }
 
             lock (_lock)
             {
                 // Checked again inside the lock because another thread may have finished loading
                 // while this one waited.
-                if (_initialized)
-                {
-                    return _instance ?? new TrackingPointConfig();
-                }
+                return _instance ?? LoadAndStore();
+            }
+        }
 
-                try
-                {
-                    NLogHelper.LogInfo(LogModuleType.TrackingPoint, "TrackingPointConfig Init 开始");
-                    _instance = LoadConfig();
-                    _initialized = true;
-                    NLogHelper.LogInfo(LogModuleType.TrackingPoint, "TrackingPointConfig Init 完成");
-                    return _instance;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception that escapes LoadConfig still leaves a default instance cached
-                    // and marked initialized.
-                    NLogHelper.LogError(LogModuleType.TrackingPoint, "加载TrackingPointConfig配置失败，使用默认配置", ex);
-                    _instance = new TrackingPointConfig();
-                    _initialized = true;
-                    return _instance;
-                }
+        /// <summary>
+        /// 读取配置文件并替换当前实例，调用方必须持有_lock
+        /// </summary>
+        /// <returns>替换后的TrackingPointConfig实例</returns>
+        private static TrackingPointConfig LoadAndStore()
+        {
+            // Stays in _instance, where readers can still get it, until the new one is complete.
+            TrackingPointConfig? previous = _instance;
+
+            try
+            {
+                NLogHelper.LogInfo(LogModuleType.TrackingPoint, "TrackingPointConfig Init 开始");
+                TrackingPointConfig loaded = LoadConfig(previous);
+                _instance = loaded;
+                NLogHelper.LogInfo(LogModuleType.TrackingPoint, "TrackingPointConfig Init 完成");
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                // Any exception that escapes LoadConfig still leaves an instance cached: the
+                // previous one if there is one, otherwise a default.
+                NLogHelper.LogError(LogModuleType.TrackingPoint, $"加载TrackingPointConfig配置失败，{GetFallbackText(previous)}", ex);
+                TrackingPointConfig fallback = previous ?? new TrackingPointConfig();
+                _instance = fallback;
+                return fallback;
             }
         }
 
         /// <summary>
         /// 从配置文件加载配置
         /// </summary>
-        private static TrackingPointConfig LoadConfig()
+        /// <param name="previous">当前正在使用的实例，尚未加载时为null</param>
+        /// <returns>加载的配置；文件无法使用时为previous或默认配置，文件不存在时为默认配置</returns>
+        private static TrackingPointConfig LoadConfig(TrackingPointConfig? previous)
         {
             try
             {
@@ -112,7 +117,7 @@
                     // because Newtonsoft only assigns properties that appear in the JSON.
                     var config = JsonConvert.DeserializeObject<TrackingPointConfig>(json);
                     // Null comes from content such as the JSON literal null, and in that case
-                    // loading falls through to the default.
+                    // loading falls through to the previous instance or the default.
                     if (config != null)
                     {
                         // 业务日志：配置加载成功
@@ -122,11 +127,14 @@
                     else
                     {
                         // 异常日志：配置文件反序列化失败
-                        NLogHelper.LogError(LogModuleType.TrackingPoint, $"TrackingPointConfig配置文件反序列化失败，使用默认配置: {configPath}");
+                        NLogHelper.LogError(LogModuleType.TrackingPoint, $"TrackingPointConfig配置文件反序列化失败，{GetFallbackText(previous)}: {configPath}");
                     }
                 }
                 else
                 {
+                    // Removing the file withdraws the override, so the previous instance is not
+                    // kept in this case.
+                    previous = null;
                     // 业务日志：配置文件不存在
                     NLogHelper.LogInfo(LogModuleType.TrackingPoint, $"TrackingPointConfig配置文件不存在，使用默认配置: {configPath}");
                 }
@@ -134,13 +142,21 @@
             catch (Exception ex)
             {
                 // 异常日志：加载配置失败
-                NLogHelper.LogError(LogModuleType.TrackingPoint, "加载TrackingPointConfig配置失败，使用默认配置", ex);
+                NLogHelper.LogError(LogModuleType.TrackingPoint, $"加载TrackingPointConfig配置失败，{GetFallbackText(previous)}", ex);
             }
 
-            // 业务日志：使用默认配置
-            NLogHelper.LogInfo(LogModuleType.TrackingPoint, "TrackingPointConfig使用默认配置");
+            // 业务日志：使用默认配置或保留当前配置
+            NLogHelper.LogInfo(LogModuleType.TrackingPoint, $"TrackingPointConfig{GetFallbackText(previous)}");
             // Reached when the file is missing, the result is null or an exception was caught.
-            return new TrackingPointConfig();
+            return previous ?? new TrackingPointConfig();
+        }
+
+        /// <summary>
+        /// 获取加载失败时的日志描述
+        /// </summary>
+        private static string GetFallbackText(TrackingPointConfig? previous)
+        {
+            return previous != null ? "保留当前配置" : "使用默认配置";
         }
 
         /// <summary>
@@ -152,19 +168,20 @@
             {
                 // The next Instance or Init call reads the file from disk again.
                 _instance = null;
-                _initialized = false;
             }
         }
 
         /// <summary>
-        /// 重新加载配置
+        /// 重新加载配置，配置文件存在但无法使用时保留当前实例
         /// </summary>
         public static void Reload()
         {
-            ClearCache();
-            // If another thread's Instance access loads first, Init just returns that cached
-            // result.
-            Init();
+            lock (_lock)
+            {
+                // Nothing is cleared first: Instance and Init keep returning the old instance
+                // until the new one is stored.
+                LoadAndStore();
+            }
         }
     }
 }
